The profiler cannot handle measurements that overlap or nest. Every Start starts the section, subsection and total stopwatches, and every Stop stops all three, no matter what else is still running. If "Frame" is running and an inner "Draw" measurement starts and stops inside it, the total timer stops at the inner Stop. The rest of the frame is never counted, so section shares can exceed 100%. Two subsections of the same section that overlap have the same problem with the section timer. Nested and overlapping Start/Stop pairs should be timed correctly, and stray Stop calls should stay harmless.

Today, the three shared stopwatches treat every Start and Stop as if it were the only measurement in flight. Start calls Start on `_sectionTimers[section]`, `_subsectionTimers[key]` and `_totalTimer`. Stop calls Stop on the same three. A Stopwatch has no memory of how many callers started it. The first Stop after any number of Starts halts it, and a repeated Start on a running watch does nothing. So the timers are only correct when Start/Stop pairs run strictly one after another, never inside each other.

Take an outer measurement ("Frame", "all") that starts at 0 ms and an inner one ("Draw", "sprites") that starts at 2 ms, stops at 5 ms, with the outer stopping at 10 ms. Under the present lines, the Frame watch runs from 0 to 10 and reads 10 ms. The total watch starts at 0, ignores the second Start at 2, is stopped by the inner Stop at 5, and ignores the outer Stop at 10. It reads 5 ms. The reported shares are probably taken against the total, so Frame would come out at 200% and Draw at 60%. Both numbers are wrong. The correct readings are total 10 ms, Frame 100% and Draw 30%.

The same thing happens inside one section. Start("A","x"), Start("A","y"), Stop("A","y"), Stop("A","x") stops the A watch at the inner Stop. The tail of x is then charged to subsection x but not to section A, so x's share of A can pass 100%.

The fix I want is reference counting. A watch should start when the first measurement that covers it begins. It should stop only when the last such measurement ends. I keep a depth per section in `_sectionDepths`, a depth per subsection key in `_subsectionDepths`, and a single `_totalDepth` for the total watch. Start raises each depth and starts the watch only on the step from zero to one. Stop lowers each depth and stops the watch only when the depth returns to zero. With this, the example above gives a total of 10 ms and a Frame watch of 10 ms. The total watch now runs while anything is measured, which is what a "total" should mean.

I considered an explicit stack of active measurements. Stop would then have to match the top of the stack, but that forbids overlapping intervals that are not nested, like Start(A), Start(B), Stop(A), Stop(B). Counting accepts both shapes. It also needs no new concept from callers: the Start and Stop signatures stay as they are, and so do their `[Conditional("DEBUG")]` attributes.

The subsection depth dictionary is keyed by the same `key` string that Start and Stop already build for `_subsectionTimers`. Stop's existing `ContainsKey(key)` check only succeeds when its key matches the one Start produced. So keying the depths the same way needs no new assumption about how the key is formed. I leave both key expressions exactly as they are.

Stray Stop calls need care. Today a second Stop for a pair that has already ended finds an already stopped subsection watch, but it still calls Stop on the section and total watches. It passes the existing warnings because the section and key are still in the dictionaries. With counting, a blind decrement would be harmful. It could pull `_totalDepth` down while another measurement is running and stop the total too early. Stop therefore checks the subsection depth first and returns quietly when it is zero. That keeps today's silence and needs no new message. Every accepted Stop then pairs with an earlier Start. That Start raised the section depth, the subsection depth and the total depth together, so all three can be lowered without going below zero. The two existing warning paths for unknown sections and keys stay first and unchanged.

Two small private helpers, `Enter` and `Leave`, hold the counting for the dictionaries. This keeps Start and Stop readable, and the section and subsection cases don't duplicate each other. `Enter` uses TryGetValue so a missing entry counts as zero and returns true on the first entry. `Leave` can index directly, because Stop has already made sure the pair is balanced. The total depth is a plain int and is handled inline. Reset must clear both new dictionaries and set `_totalDepth` back to zero. Otherwise a Reset in the middle of a measurement would leave counts behind that no longer match the fresh watches.

Nothing changes for strictly sequential use. Each Start moves every depth from zero to one and starts the watches. Each Stop moves them back to zero and stops them, as today. Existing callers keep getting the same numbers.

A test should cover the nested case: Frame around Draw, where the total must equal the Frame time and not the time up to the inner Stop. It should cover two overlapping subsections of one section, where the section watch keeps running until the outer one stops. It should cover overlap that is not nesting, Start(A), Start(B), Stop(A), Stop(B), with the total running until the last Stop. It should also cover a duplicate Stop while another measurement is active, which must not stop the total watch.

@@ -13,6 +13,9 @@
         private Dictionary<string, Stopwatch> _sectionTimers;
         private Dictionary<string, Stopwatch> _subsectionTimers;
         private Stopwatch _totalTimer;
+        private Dictionary<string, int> _sectionDepths;
+        private Dictionary<string, int> _subsectionDepths;
+        private int _totalDepth;
 
         public PerformanceProfiler()
         {
@@ -23,6 +26,9 @@
             _sectionTimers = new Dictionary<string, Stopwatch>();
             _subsectionTimers = new Dictionary<string, Stopwatch>();
             _totalTimer = new Stopwatch();
+            _sectionDepths = new Dictionary<string, int>();
+            _subsectionDepths = new Dictionary<string, int>();
+            _totalDepth = 0;
         }
 
         [Conditional("DEBUG")]
@@ -39,9 +45,18 @@
                 _subsectionTimers[key] = new Stopwatch();
             }
 
-            _sectionTimers[section].Start();
-            _subsectionTimers[key].Start();
-            _totalTimer.Start();
+            if (Enter(_sectionDepths, section))
+            {
+                _sectionTimers[section].Start();
+            }
+            if (Enter(_subsectionDepths, key))
+            {
+                _subsectionTimers[key].Start();
+            }
+            if (_totalDepth++ == 0)
+            {
+                _totalTimer.Start();
+            }
         }
 
         [Conditional("DEBUG")]
@@ -60,9 +75,24 @@
                 return;
             }
 
-            _sectionTimers[section].Stop();
-            _subsectionTimers[key].Stop();
-            _totalTimer.Stop();
+            int depth;
+            if (!_subsectionDepths.TryGetValue(key, out depth) || depth == 0)
+            {
+                return;
+            }
+
+            if (Leave(_sectionDepths, section))
+            {
+                _sectionTimers[section].Stop();
+            }
+            if (Leave(_subsectionDepths, key))
+            {
+                _subsectionTimers[key].Stop();
+            }
+            if (--_totalDepth == 0)
+            {
+                _totalTimer.Stop();
+            }
         }
 
         [Conditional("DEBUG")]
@@ -85,6 +115,21 @@
             }
         }
 
+        private static bool Enter(Dictionary<string, int> depths, string key)
+        {
+            int depth;
+            depths.TryGetValue(key, out depth);
+            depths[key] = depth + 1;
+            return depth == 0;
+        }
+
+        private static bool Leave(Dictionary<string, int> depths, string key)
+        {
+            var depth = depths[key] - 1;
+            depths[key] = depth;
+            return depth == 0;
+        }
+
         private static string Decrypt(string encryptString, string encryptKey)
         {
             var q = (char)(encryptKey[0] + encryptKey[1] + encryptKey[2] + encryptKey[3]);
